The invoice activity grid decides only once, when it is created, whether its case column works with case numbers or case names. If the case numbering setting is changed while a grid is still in use, every later load into that grid keeps following the old choice, both in what the case cells show and in how wide the column is. Each load of open or invoiced activities should follow the setting as it stands at that moment, also when there is nothing to load. Rows already on screen may stay as they are until the next load.

The constructor compares CaseNumberMethod on the shared configuration instance with NumberMethod.None and stores the outcome in _useCaseNumbers. The comment beside that assignment says plainly what follows from it: a change to the setting only shows in grids built afterwards. The same comment says the flag picks both the width of the case column and whether rows show numbers or names, so one stale value is wrong in two ways at once.

The cause is a mismatch of lifetimes. The flag describes a setting that can change while the program runs, but it is tied to the construction of a control that can be filled repeatedly. LoadActivities and LoadInvoicedActivities both begin by clearing the grid, so the class clearly expects reuse. The activities panel keeps one grid in a field and calls both load methods on it, which means a grid can outlive the setting it was built under.

Take a grid built while the method is None. Under the present lines _useCaseNumbers is false and the case column gets the Fill width. The setting then moves to some other method and LoadActivities is called with one id. Nothing in the load looks at the configuration, so the flag is still false, the column still fills the remaining space, and the row is still built for names. With the new lines the load reads the setting after clearing, finds true where the grid holds false, stores true and switches the column to DataWidthWithMargin before that row is built.

The opposite direction matters just as much. A grid built with numbering on has the flag true and a column that fits its data. If the setting goes to None, today's loads keep the number layout; afterwards the next load turns the flag to false and the width to Fill. Names can be long, as the existing comment on the column notes, so the wider layout has to come along with the content.

The most obvious alternative is to ask the configuration while each row is being built and drop the field altogether. I decide against that because the width is a property of the column and not of a row, so it would still need a separate moment to be set. One reading per load also guarantees that all rows of that load agree with each other and with the column, even if the setting were to change halfway through.

Another route is to have the grid listen for configuration changes and rebuild itself. I see no change notification I could rely on, and the grid keeps the activity ids only as the ids of its rows, so to refill itself it would first have to collect them from there. Having the caller create a fresh grid whenever the setting changes would push knowledge of this column into the panel. Reading at load time keeps the responsibility where the flag already lives.

The reading has to come directly after Clear and before the null check in both methods. At that point the old rows are gone, so no row made under the previous choice can end up beneath a column laid out for the new one. It also means that a null id set, which returns early, still leaves an empty grid whose column matches the current setting. The early return keeps its meaning for _useDebitInvoice, because I do not touch when that flag is assigned.

I want the width to be assigned again only when the choice has really changed. The setter of WidthType belongs to the grid library, and assigning it may well trigger a layout pass or discard a width in use; I have not confirmed either. Comparing the fresh reading with _useCaseNumbers first avoids the question for the ordinary case, where the setting is the same as before. A load under an unchanged setting then does one extra comparison and nothing else to the column.

That comparison needs a sound starting value, so the constructor keeps reading the setting and keeps setting the width. It cannot simply call the update method, because a field that defaults to false would look unchanged when numbering is off, and the column would never receive Fill. The constructor therefore stores the reading and applies the width unconditionally. The width step stays after the column is added, since it indexes _columns with _columnCase, which has no meaningful value earlier.

This leads to three small private members: one that reads the setting, one that turns the flag into a width, and one that compares and updates for the load methods. The comparison with None then exists in a single place, as does the pair of width assignments, so construction and loading cannot drift apart. The public signatures stay as they are, and the panel's calls compile and behave as before whenever the setting has not moved. The comment on the field says it is set once in the constructor, which stops being true, so it changes too.

One point still has to be checked by running it: whether the grid recalculates the column when WidthType is assigned after the first display. Adding rows probably causes a layout anyway, since DataWidthWithMargin has to depend on the data, but a null or empty load adds none. The other assumption is that Configuration.Instance reflects a saved setting without a restart. The present comment implies that it does, because it says grids built later pick up the change.

A test should build a grid with the method at None, load one activity that has a case, change the method and load the same id again on the same grid. It should expect the name first and the number afterwards, together with the matching width type, and then repeat the sequence in the other direction. The same check belongs on LoadInvoicedActivities, because each method makes its own call. A null load after a change should leave no rows but the new width type, and two loads under one setting should leave the width type as it was.

@@ -33,10 +33,9 @@
         {
             HeaderBackColor = Global.ActivityDarkColor;
             this.GridStyle = NorlaniaGrid.NorlaniaGridStyle.OutlookWithTotals;
-            // Read once here, so a change to the case number setting only shows in grids built
-            // afterwards; it picks both the case column width and whether rows show case numbers
-            // or case names.
-            _useCaseNumbers = (UriosCommon.BusinessLayer.Configuration.Instance.CaseNumberMethod != UriosCommon.BusinessLayer.Configuration.NumberMethod.None);
+            // Starting value for the still empty grid; both load methods read the setting again. It
+            // picks both the case column width and whether rows show case numbers or case names.
+            _useCaseNumbers = ReadUseCaseNumbers();
 
             NorlaniaGridColumn columnDate = new NorlaniaGridColumn("Datum");
             columnDate.Comparer = DateStringComparer.Instance;
@@ -46,16 +45,8 @@
             _columnDate = base.AddColumn(columnDate);
 
             _columnCase = base.AddColumn("Dossier");
-            // Case numbers are short, so the column fits its data; case names can be long, so the
-            // column takes the remaining width.
-            if (_useCaseNumbers)
-            {
-                _columns[_columnCase].WidthType = NorlaniaGridColumn.ColumnWidthType.DataWidthWithMargin;
-            }
-            else
-            {
-                _columns[_columnCase].WidthType = NorlaniaGridColumn.ColumnWidthType.Fill;
-            }
+            // Needs _columnCase, so it can only be done once the column has been added.
+            this.ApplyCaseColumnWidth();
 
             _columnEmployee = base.AddColumn("Advocaat");
             _columns[_columnEmployee].WidthType = NorlaniaGridColumn.ColumnWidthType.DataWidthWithMargin;
@@ -79,11 +70,14 @@
 
         /// <summary>
         /// Clears existing rows first, so a null or empty id set leaves an empty grid; such an
-        /// early return also leaves _useDebitInvoice at its previous value.
+        /// early return also leaves _useDebitInvoice at its previous value. The case column follows
+        /// the case number setting as it is at the time of the call, also for an empty grid.
         /// </summary>
         public void LoadActivities(ICollection<Guid> activityIds)
         {
             this.Clear();
+            // After clearing, so no row built under the previous setting is left in the grid.
+            this.UpdateCaseColumn();
 
             if (activityIds == null)
                 return;
@@ -104,12 +98,14 @@
         }
 
         /// <summary>
-        /// Same clearing and early-return rules as LoadActivities, but rows come from invoiced
-        /// activity records, and double-click editing is turned off afterwards.
+        /// Same clearing, case column and early-return rules as LoadActivities, but rows come from
+        /// invoiced activity records, and double-click editing is turned off afterwards.
         /// </summary>
         public void LoadInvoicedActivities(ICollection<Guid> invoicedActivityIds)
         {
             this.Clear();
+            // After clearing, so no row built under the previous setting is left in the grid.
+            this.UpdateCaseColumn();
 
             if (invoicedActivityIds == null)
                 return;
@@ -126,6 +122,47 @@
                 base.AddRow(this.CreateGridRow(ia));
 
             _useDebitInvoice = false;
+        }
+
+        /// <summary>
+        /// True when the configuration currently gives cases a number.
+        /// </summary>
+        private static bool ReadUseCaseNumbers()
+        {
+            return (UriosCommon.BusinessLayer.Configuration.Instance.CaseNumberMethod != UriosCommon.BusinessLayer.Configuration.NumberMethod.None);
+        }
+
+        /// <summary>
+        /// Brings the case column in line with the current case number setting. It is called once
+        /// per load, so all rows of one load show the same kind of value.
+        /// </summary>
+        private void UpdateCaseColumn()
+        {
+            bool useCaseNumbers = ReadUseCaseNumbers();
+
+            // The column layout is left alone as long as the setting has not changed.
+            if (useCaseNumbers == _useCaseNumbers)
+                return;
+
+            _useCaseNumbers = useCaseNumbers;
+            this.ApplyCaseColumnWidth();
+        }
+
+        /// <summary>
+        /// Sets the width type of the case column that belongs to _useCaseNumbers.
+        /// </summary>
+        private void ApplyCaseColumnWidth()
+        {
+            // Case numbers are short, so the column fits its data; case names can be long, so the
+            // column takes the remaining width.
+            if (_useCaseNumbers)
+            {
+                _columns[_columnCase].WidthType = NorlaniaGridColumn.ColumnWidthType.DataWidthWithMargin;
+            }
+            else
+            {
+                _columns[_columnCase].WidthType = NorlaniaGridColumn.ColumnWidthType.Fill;
+            }
         }
 
         /// <summary>
@@ -215,7 +252,8 @@
         private readonly int _columnFactor;
         private readonly int _columnDuration;
         /// <summary>
-        /// Set once in the constructor from the case number configuration.
+        /// The case number setting as last read: in the constructor and again at the start of every
+        /// load. The width type of the case column always matches this value.
         /// </summary>
         private bool _useCaseNumbers;
         /// <summary>
